Weight readings and command replies from this scale are only understood when the bytes arrive in convenient pieces. One stray byte ahead of a frame, a piece that runs into the next frame, or a 0x3C inside a frame loses the reading, and a zero or tare reply split in two is never recognised. Listeners then keep getting the old weight. Every complete frame and reply should be recognised however the bytes are divided, with unfinished bytes kept for later and none carried into a newly started engine. Listeners should be told of each one, in order.

The serial port delivers whatever bytes it has, and a chunk boundary says nothing about where a message starts or ends. PBXReceiveDataEvent half accepts this: it accumulates weight chunks in serialBytes, but it then tests for a frame only at index 0 and empties the buffer as soon as it holds 15 bytes or more. Anything out of step with that costs a reading.

The simplest case is one noise byte. Suppose 00 arrives just before a good frame, 01 02, eleven content bytes, 03 04, in the same chunk. The buffer is 16 bytes long, serialBytes[0] is 00, the test fails, and all 16 bytes go. With the scan I have in mind, index 0 is skipped because 00 starts nothing, index 1 starts a frame with exactly 15 bytes left, 03 and 04 sit at offsets 13 and 14, and the frame goes to ParsePbxData.

A chunk that overruns does damage more quietly. With chunks of 8 and 10 bytes the first 15 are parsed and the other three, the beginning of the next frame, are dropped with them. The remaining 12 bytes of that next frame then sit at the head of the buffer without their 01 02, so they spoil the frame after it too. Keeping the three leftover bytes is all it takes to avoid that.

The test for 0x3C is weaker still. It asks whether the chunk contains '<' anywhere, while a weight frame has a byte at position 12, just before 03 04, which is probably a checksum and can then take that value. When it does, the frame is treated as a command reply: only three bytes follow from the '<' onward, that is fewer than 8, so the whole chunk is appended and no parser runs. If the load is steady, every following frame is probably identical, takes the same branch, and serialBytes grows by 15 bytes each time while no weight is read.

Split replies fail the other way round. Take 3C 5A 4B 3E 09 followed by 00 0E 00. The first chunk has five bytes and is appended; the second has no '<', so it lands in the weight branch, where eight bytes are too few to do anything. The next 15-byte frame makes 23, index 0 is 3C, and the buffer is emptied, taking the reply and a perfectly good weight together.

None of this raises an alarm. ps1xQueryTimes is set to 0 for any chunk at all, and Status and Weight are forwarded at the end regardless, so a listener goes on receiving the previous weight as if it were fresh. On a till that matters more than a visible error would, which is why I want to fix the assembly itself and not merely report bad chunks.

The cause is shared by all these cases: the decision about what a message is gets made per chunk, not per position in the byte stream. So I append every chunk to serialBytes first and let one private method, TakeMessage, look for the first thing that can be a message. A weight frame starts with 01 02 and needs 15 bytes ending in 03 04; a reply starts with '<' followed by 0x54 or 0x5A and needs 8. Those are the same markers and lengths the present code works with, so the protocol itself is untouched.

A narrower option is to keep the two branches and only search for 01 02 in the weight branch. That would cure the noise byte, but the 0x3C inside a frame and the split reply both come from choosing the branch by looking at the chunk, so they would survive. Clearing the buffer on a timeout is another idea, yet it only limits how long a misalignment lasts and would throw away good bytes on a slow line.

TakeMessage has to tell "not a message" from "not yet a message". A byte that cannot start anything is passed over. A possible start with too few bytes behind it stops the scan, and the buffer is trimmed to begin there. A lone 01 or '<' at the very end counts as a possible start, because its second byte may be in the next chunk. A 01 02 that has its 15 bytes but lacks the ending is passed over by a single byte, so a truncated frame of five bytes followed by a whole one still yields the whole one. What is left waiting is at most 14 bytes, so the buffer can no longer grow.

Forwarding needs thought once a chunk can hold several messages. If a reply and a weight frame come together and I forward only at the end, the weight's Status overwrites the reply's and a listener never learns of the zeroing. So I forward after each message, in stream order. A chunk that completes nothing still forwards once, as it does today, and a chunk with exactly one message also forwards once. Only chunks holding two or more cause additional calls.

The order of trimming and handling matters as well. TakeMessage removes a message from serialBytes before returning it, so if a listener throws, the same message is not read a second time when the next chunk arrives. The catch around ParsePbxData stays where it is, so a frame whose text cannot be parsed is logged and the loop carries on to whatever follows it.

Because unfinished bytes are now deliberately kept, a restart becomes relevant. Five bytes of a reply left over from an earlier session could be completed by the first three bytes of the new one and be taken for a zeroing result. StartEngine therefore empties serialBytes before it attaches the handler. Nothing changes for code that picks this scale through its OS2X enum value, 2, since no public signature moves.

Two limits are worth accepting openly. If a weight frame is cut off and a reply follows it, the reply may wait until 15 bytes have gathered behind the false start, where today it is handled at once; the next answered poll probably supplies them, so it is late but not lost. And a reply that really has fewer than 8 bytes would borrow from whatever follows it. The present code does that already when both come in one chunk, but whether the device ever sends such a short reply still has to be checked against its protocol description.

Tests should feed PBXReceiveDataEvent through the port's receive action and look at the forwarded pairs. I would pin down a frame behind a noise byte, a frame cut at every position from 1 to 14, two frames in one chunk giving two calls, a frame with 3C at position 12 read at once, a reply split five and three, and a reply followed by a weight in one chunk giving the reply's status first. A last one should restart the engine with half a message pending and see that nothing of it survives.

@@ -1,8 +1,9 @@
 /*
  * Drives a scale over a serial port with a poll-and-reply protocol. StartEngine opens the port
  * through OpenPort, sends an initial command and starts a timer. Each tick sends the single byte
- * 0x11, and replies arrive asynchronously in PBXReceiveDataEvent, which assembles 15-byte weight
- * frames in serialBytes and hands complete ones to ParsePbxData. The tick counts polls in
+ * 0x11, and replies arrive asynchronously in PBXReceiveDataEvent, which collects the bytes in
+ * serialBytes and handles each complete weight frame or command reply that TakeMessage finds
+ * there, wherever the chunks were divided. The tick counts polls in
  * ps1xQueryTimes and every received chunk resets it, so only a run of unanswered polls reaches the
  * 称重异常 report. ClearZero and PeelSkin send their command up to three times, and replies containing
  * '<' set _clearZeroResult or _peelSkinResult and a matching Status.
@@ -24,8 +25,8 @@
     public class OS2X : BalanceBase
     {
         /// <summary>
-        /// Bytes received so far for the current weight frame; it is emptied once it reaches 15
-        /// bytes or after a command reply is handled.
+        /// Received bytes that are not handled yet. Between chunks it holds at most the start of
+        /// one weight frame or command reply, so no more than 14 bytes.
         /// </summary>
         private byte[] serialBytes = new byte[] { };
 
@@ -59,6 +60,9 @@
         public override Tuple<bool, string> StartEngine()
         {
             string resultMsg = "";
+
+            // An unfinished message from an earlier session must not be completed by new bytes.
+            serialBytes = new byte[0];
 
             SerialPort = new SerialPortExtension();
             SerialPort.ReceiveDataAction -= PBXReceiveDataEvent;
@@ -144,17 +148,18 @@
             ps1xQueryTimes = 0;
             var data = (byte[])arg2;
             string msg = BitConverter.ToString(data, 0);
+            bool isForwarded = false;
             if (data.Length != 0)
             {
-                // A chunk containing '<' is handled as a command reply, and its bytes from the
-                // first '<' onward are inspected. With 8 or more of them, the second byte picks
-                // the parser; it is the same byte PeelSkin and ClearZero put second in their
-                // commands.
-                if (data.Contains((byte)'<')) //清零或去皮指令
-                {
-                    var index = Array.FindIndex(data, ch => ch == (byte)'<');
-                    var bytes = data.Skip(index).ToArray();
-                    if (bytes.Length >= 8)
+                // Chunk boundaries carry no meaning: a chunk may hold part of a message, several
+                // messages or noise, so messages are taken from the collected bytes. The second
+                // byte of a command reply picks the parser; it is the same byte PeelSkin and
+                // ClearZero put second in their commands.
+                serialBytes = serialBytes.Concat(data).ToArray();
+                byte[] bytes;
+                while ((bytes = TakeMessage()) != null)
+                {
+                    if (bytes[0] == (byte)'<') //清零或去皮指令
                     {
                         switch (bytes[1])
                         {
@@ -167,46 +172,75 @@
                             default:
                                 break;
                         }
-                        serialBytes = null;
-                        serialBytes = new byte[0];
-                    }
-                    else
-                    {
-                        // A shorter reply is appended whole, including any bytes before the '<'.
-                        serialBytes = serialBytes.Concat(data).ToArray();
-                    }
-
-                }
-                else  //称重读取数据
-                {
-                    // Weight chunks accumulate, and a frame is checked only at the start of the
-                    // buffer. For example, chunks of 8 and 7 bytes make 15, and the frame is
-                    // parsed if bytes 0, 1, 13 and 14 are 01, 02, 03 and 04. Chunks of 8 and 10
-                    // make 18; only the first 15 are checked and the whole buffer is then dropped,
-                    // so a frame must begin at index 0 to be read.
-                    serialBytes = serialBytes.Concat(data).ToArray();
-                    if (serialBytes.Length >= 15 && serialBytes[0] == 0x01 && serialBytes[1] == 0x02 && serialBytes[13] == 0x03 && serialBytes[14] == 0x04)
+                    }
+                    else  //称重读取数据
                     {
                         try
                         {
-                            ParsePbxData(serialBytes);
+                            ParsePbxData(bytes);
                         }
                         catch (Exception ex)
                         {
                             LogManager.WriteError(ex, "顶尖PBX称重异常");
                         }
                     }
-                    if (serialBytes.Length >= 15)
-                    {
-                        serialBytes = null;
-                        serialBytes = new byte[0];
-                    }
-                }
-            }
-            // Status and Weight are forwarded for every chunk, including partial frames, so a
+                    // Each message is forwarded by itself, so the status of a command reply is not
+                    // hidden by a weight frame that follows it in the same chunk.
+                    isForwarded = true;
+                    ReceiveDataAction?.Invoke(Status, Weight);
+                }
+            }
+            // A chunk that completes no message still forwards Status and Weight once, so a
             // listener may receive the same values repeatedly.
-            ReceiveDataAction?.Invoke(Status, Weight);
-
+            if (!isForwarded)
+            {
+                ReceiveDataAction?.Invoke(Status, Weight);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first complete message from serialBytes and returns it, or returns null when
+        /// more bytes are needed. A weight frame is 15 bytes, 01 02 ... 03 04; a command reply is
+        /// read as 8 bytes beginning 3C 54 or 3C 5A. Bytes that start neither are dropped.
+        /// </summary>
+        private byte[] TakeMessage()
+        {
+            for (int index = 0; index < serialBytes.Length; index++)
+            {
+                int rest = serialBytes.Length - index;
+                byte first = serialBytes[index];
+                int length;
+                // A first byte at the very end may still be followed by the right second byte.
+                if (first == 0x01 && (rest == 1 || serialBytes[index + 1] == 0x02))
+                {
+                    length = 15;
+                }
+                else if (first == (byte)'<' && (rest == 1 || serialBytes[index + 1] == 0x54 || serialBytes[index + 1] == 0x5A))
+                {
+                    length = 8;
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (rest < length)
+                {
+                    serialBytes = serialBytes.Skip(index).ToArray();
+                    return null;
+                }
+                // Without its ending this is no frame; a real one may begin at a later byte.
+                if (first == 0x01 && (serialBytes[index + 13] != 0x03 || serialBytes[index + 14] != 0x04))
+                {
+                    continue;
+                }
+
+                var message = serialBytes.Skip(index).Take(length).ToArray();
+                serialBytes = serialBytes.Skip(index + length).ToArray();
+                return message;
+            }
+            serialBytes = new byte[0];
+            return null;
         }
 
         private void ParsePbxData(byte[] data)
